The quick-trash tests only check the trash button with hotbar protection and confirmation both left on. The one case that touches those settings also disables quick trash itself, so nothing shows what each setting does alone. I want coverage that turning off hotbar protection lets flagged hotbar stacks be trashed, and that turning off confirmation trashes at once without a dialog while still sparing the hotbar.

The only quick-trash test of the trash button, Quick_trash_removes_flagged_stacks_but_not_from_the_protected_hotbar, runs with default settings. It puts a Stone stack of 5 in hotbar row 0 and flags Stone through FlagStone. It then clicks Player/Trash, confirms with win_bkg/Button_ok, and checks that (1,1) is empty while (2,0) still reads "Stone x5". Its second half sets "Protect Hotbar" and "Confirm Quick Trash" to false, but it also sets "Enable Quick Trash" to false at the same time. That part only shows that a disabled quick trash removes nothing. If protection ignored its setting, or confirmation were always asked, no test would notice.

I want two focused cases, each changing one option while the other keeps its default. With "Protect Hotbar" set to false and confirmation still on, the button must still raise the OK dialog. After OK, both the (1,1) stack and the hotbar stack at (2,0) must be gone. With "Confirm Quick Trash" set to false and protection still on, clicking the button must destroy the flagged Stone at (1,1) straight away, with no win_bkg/Button_ok among ButtonNames(), and "Stone x5" must stay at (2,0). Take the same setup: 20 Stone at (1,1) and 5 at (2,0), Stone flagged. Today's test only pins down "confirm, then (2,0) survives". The new cases add "confirm, then (2,0) empty" and "no dialog, (1,1) empty, (2,0) survives".

Both cases click the trash button and then either press OK or check that no OK button exists. I am putting that step in a small private helper next to FlagStone, taking a bool for whether confirmation is expected. This keeps the tests short, and the no-dialog check appears in one place instead of being repeated. I am not folding the new checks into the existing test. That test's later settings depend on the state its first half leaves behind, and mixing more setting changes into it would make a failure harder to read.

I rely only on what the file already uses in the same way. That means Host.Put, FlagStone, host.Set with the same setting names and string values, host.Click, ButtonNames and At. The existing test already asserts that host.Click("Player/Trash") returns true right after FlagStone, with nothing held. So the helper can assert that too. FlagStone ends with a second Delete, which leaves flag mode, so the trash click is an ordinary button click in both new tests.

The protection-off case also checks that Wood at (0,1) still reads "Wood x30". This way I know turning protection off widens trashing only to the hotbar, not to unflagged kinds. No existing assertion is touched or loosened.

@@ -19,6 +19,19 @@
         host.Tap(KeyCode.Delete);
         Click(false, 1, 1);
         host.Tap(KeyCode.Delete);
+    }
+
+    /// <summary>
+    /// Clicks the trash button and either confirms the dialog with OK or, when no confirmation is
+    /// expected, checks that no OK button came up.
+    /// </summary>
+    private void QuickTrash(bool confirm)
+    {
+        Assert.True(host.Click("Player/Trash"));
+        if (confirm)
+            Assert.True(host.Click("win_bkg/Button_ok"));
+        else
+            Assert.DoesNotContain("win_bkg/Button_ok", ButtonNames());
     }
 
     [Fact]
@@ -74,6 +87,30 @@
     }
 
     [Fact]
+    public void Quick_trash_without_hotbar_protection_also_clears_flagged_hotbar_stacks()
+    {
+        // Confirmation stays on, but the flagged Stone in row 0 goes as well; unflagged Wood stays.
+        Host.Put(Bag, "Stone", 5, 2, 0);
+        FlagStone();
+        host.Set("Protect Hotbar", "false");
+        QuickTrash(true);
+        Assert.Null(At(Bag, 1, 1));
+        Assert.Null(At(Bag, 2, 0));
+        Assert.Equal("Wood x30", At(Bag, 0, 1));
+    }
+
+    [Fact]
+    public void Quick_trash_without_confirmation_acts_at_once_and_still_spares_the_hotbar()
+    {
+        Host.Put(Bag, "Stone", 5, 2, 0);
+        FlagStone();
+        host.Set("Confirm Quick Trash", "false");
+        QuickTrash(false);
+        Assert.Null(At(Bag, 1, 1));
+        Assert.Equal("Stone x5", At(Bag, 2, 0));
+    }
+
+    [Fact]
     public void Flag_mode_toggles_kinds_kept_in_a_file_and_flagged_items_are_not_auto_picked_up()
     {
         host.Tap(KeyCode.Delete);
